The company names report leaves out part of the naming history held in table 1.1 of section D1. Only one object of the table is read. A name with several registration or cancellation entries shows just the first of each, and names stored under the alternative attribute are missed when the primary one is there but empty. The report should list every recorded name, with a separate row for each registration and cancellation pair, so readers can trust it as a full history. Columns, row layout and the integrity rule should stay as they are.

The job of this report is to list the names an entity has had, together with the entries that registered and cancelled them. Reading the body, I find three separate points where a name or a period of a name is left behind without any sign in the output. They share one effect, an incomplete history, so I treat them as one piece of work.

The first is the choice of object. The body sorts entityTable.KrsObjects by NumberInParent and takes FirstOrDefault, so every object after the lowest one is ignored, and the comment there says so openly. If a table holds object 1 with "Name A" and object 2 with "Name B", the present lines give a row for "Name A" only. Looping over the same ordered sequence gives "Name A" first and then "Name B". Where there is a single object, the loop runs once over the very object that is picked today.

The second is the fallback between the two name attributes. ATTRIBUTE_NAZWA is consulted only when ATTRIBUTE_NAZWA_PODMIOTU is null. If the primary attribute exists with zero values, and "Name C" sits under the other one, the null test is false, the following guard on KrsAttributeValues.Count fails, and nothing is written. I want the fallback to apply also when the primary attribute has a null or empty value collection. "Name C" then gets its row.

The third is the index lists. Each name value carries a from list and a to list, yet the row takes FirstOrDefault of each. Take a value with from indexes 1 and 5 and to index 3, assuming it passes the integrity check and the lists reach the row code in that shape. Today it gives one row with the documents for 1 and 3, which tells the reader the name was cancelled at 3 and never came back. The return at 5 is lost, and that is the worst of the three, because the row looks complete while being misleading.

For that same value the new body gives two rows: the first with documents 1 and 3, the second with document 5 and, provided the lookup finds nothing for the default value, empty cancellation columns. The first row is what the report produces today, so existing information is kept and the missing period follows it directly.

I pair the indexes by position because the present code already does so for the first element of each list; I am only carrying that rule onward. The alternative is to join several indexes inside one cell, but then the index, date and signature columns would each hold lists that the reader has to match up by eye, and any consumer that expects a single date in a column would break. Separate rows keep all eight fields with their current meaning.

The number of rows for a value is the larger of the two list lengths, with a minimum of one. The minimum matters: a value with both lists empty gets a row today, since FirstOrDefault hands a default value to GetKrsDocument, and that row must survive. ElementAtOrDefault at position 0 returns the same thing as FirstOrDefault for both empty and filled lists, so the first row of each value is unchanged.

Going past the first position opens one new case: a later pair for which neither document can be found. A row for it would hold only the KRS number and a name already listed, with six empty columns, so it says nothing new. I skip such pairs, but only from the second position on. The first row stays even when both lookups give null, because dropping it would remove a name that the report lists now.

The integrity test stays in front of all this. A value whose lists differ and fail CheckIndexIntegrity still hits the continue and gives no row at all, whatever number of indexes it has. I considered emitting such values with blank dates, but that would mix doubtful data into the report and goes against a deliberate rule. The length calculation comes after that test, so it works on the lists in their final state.

I keep the work inside the existing body and do not split out typed helper methods. The two changes of selection fit the present nesting, with the loop standing where the null test on the single object stands now. Only the row construction moves one level deeper. Using Count and ElementAtOrDefault from LINQ, which the body already relies on, also avoids tying the code to a particular list type. The null test on the object can go, since the ordering lambda reads NumberInParent on every element and would already fail on a null one.

Whoever reads the output should know that one name value can now take more than one line, so the number of lines is no longer the number of names. The order is object, then attribute position, then index position. The comments that promise a single object, one row per name and only the first document pair become false, and I rewrite them together with the code.

A test should pin down several things: two objects give names in NumberInParent order; an empty primary attribute falls through to ATTRIBUTE_NAZWA, while a filled one does not; a value with two from indexes and one to index gives two rows with the right documents; a value with no indexes still gives exactly one row; and a second pair with no documents gives none. Each row should also be checked for eight fields, including a name that contains a semicolon, which must still come out with a comma.

@@ -1,8 +1,9 @@
 /*
- * Builds CSV rows listing each recorded name of the entity from table 1.1 of section D1. Each name
- * value becomes one row, with its registration and cancellation documents picked from the first
- * element of its from and to index lists. A value whose indexes differ and fail the integrity
- * check produces no row.
+ * Builds CSV rows listing each recorded name of the entity from table 1.1 of section D1. All
+ * objects of the table are read. Each name value becomes one row per pair of registration and
+ * cancellation documents, where the pairs are made from elements at the same position of its from
+ * and to index lists. A value without indexes still gets one row. A value whose indexes differ
+ * and fail the integrity check produces no row.
  */
 using MivoVo.Common.Interfaces;
 using MivoVo.Common.Models.Krs;
@@ -36,6 +37,10 @@
             });
         }
 
+        /// <summary>
+        /// Rows are ordered by object, then by name value, then by position in the index lists.
+        /// The same name is repeated when it was registered or cancelled more than once.
+        /// </summary>
         protected override List<String> GetReportBody(IDocumentItemHelper helper, IReportHelper queryHelper = null)
         {
             // Missing document data gives null. A document whose table has no usable names gives
@@ -55,23 +60,22 @@
 
             if (entityTable != null && entityTable.KrsObjects.Count > 0)
             {
-                // Only the object with the lowest NumberInParent is read. Any other objects in
-                // table 1.1 are ignored.
-                var mainEntityTableItem = entityTable.KrsObjects.OrderBy(o => o.NumberInParent).FirstOrDefault();
+                // Every object in table 1.1 is read, starting from the lowest NumberInParent.
+                foreach (var entityTableItem in entityTable.KrsObjects.OrderBy(o => o.NumberInParent))
+                {
+                    var entityNameAttribute = entityTableItem.GetKrsAttribute(KrsAttributeTypeItem.ATTRIBUTE_NAZWA_PODMIOTU);
 
-                if (mainEntityTableItem != null && entityTable.KrsObjects.Count > 0)
-                {
-                    var entityNameAttribute = mainEntityTableItem.GetKrsAttribute(KrsAttributeTypeItem.ATTRIBUTE_NAZWA_PODMIOTU);
-
-                    // The fallback attribute is used only when the first one is absent. A first
-                    // attribute that is present but has no values is not replaced.
-                    if (entityNameAttribute == null)
-                        entityNameAttribute = mainEntityTableItem.GetKrsAttribute(KrsAttributeTypeItem.ATTRIBUTE_NAZWA);
+                    // The fallback attribute is used when the first one is absent or has no values.
+                    // The choice is made for each object separately.
+                    if (entityNameAttribute == null
+                        || entityNameAttribute.KrsAttributeValues == null
+                        || entityNameAttribute.KrsAttributeValues.Count == 0)
+                        entityNameAttribute = entityTableItem.GetKrsAttribute(KrsAttributeTypeItem.ATTRIBUTE_NAZWA);
 
                     if (entityNameAttribute != null && entityNameAttribute.KrsAttributeValues != null && entityNameAttribute.KrsAttributeValues.Count > 0)
                     {
-                        // Name values are visited in NumberInAttribute order, so the rows list
-                        // names in attribute order.
+                        // Name values are visited in NumberInAttribute order, so the rows of one
+                        // object list names in attribute order.
                         foreach (var nameValue in entityNameAttribute.KrsAttributeValues.OrderBy(v => v.NumberInAttribute))
                         {
                             var indexesFrom = GetFromIndexes(nameValue.From);
@@ -85,23 +89,35 @@
                             if (!theSameIndexes && !CheckIndexIntegrity(indexesFrom, indexesTo))
                                 continue;
 
-                            // An empty index list passes its default value to GetKrsDocument. When
-                            // the lookup gives null, the document columns are left empty.
-                            var from = helper.GetKrsDocument(indexesFrom.FirstOrDefault());
-                            var to = helper.GetKrsDocument(indexesTo.FirstOrDefault());
+                            // A name can be registered and cancelled more than once. The indexes are
+                            // paired by position, and a value without indexes still gives one row.
+                            var periodCount = Math.Max(1, Math.Max(indexesFrom.Count(), indexesTo.Count()));
 
-                            // Semicolons in the name are replaced with commas to keep the column
-                            // count fixed.
-                            result.Add(String.Join(";", new string[] {
-                                helper.DocumentItem.DocumentNumber,
-                                nameValue.Value?.Replace(';', ','),
-                                from?.Index.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                from?.Date,
-                                from?.Signature,
-                                to?.Index.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                to?.Date,
-                                to?.Signature
-                            }));
+                            for (var period = 0; period < periodCount; period++)
+                            {
+                                // A position missing from an index list passes the default value to
+                                // GetKrsDocument. When the lookup gives null, the document columns
+                                // are left empty.
+                                var from = helper.GetKrsDocument(indexesFrom.ElementAtOrDefault(period));
+                                var to = helper.GetKrsDocument(indexesTo.ElementAtOrDefault(period));
+
+                                // A further row without any document would only repeat the name.
+                                if (period > 0 && from == null && to == null)
+                                    continue;
+
+                                // Semicolons in the name are replaced with commas to keep the column
+                                // count fixed.
+                                result.Add(String.Join(";", new string[] {
+                                    helper.DocumentItem.DocumentNumber,
+                                    nameValue.Value?.Replace(';', ','),
+                                    from?.Index.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                    from?.Date,
+                                    from?.Signature,
+                                    to?.Index.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                    to?.Date,
+                                    to?.Signature
+                                }));
+                            }
                         }
                     }
                 }
